When a hit is triggered again after a target's pending damage has already been applied, a target that is still showing HURT switches to DEFEND, as if it had blocked the blow. A repeated trigger should leave the hurt reaction in place, so players see what really happened.

SpawnHitParticle passes each target's PendingDamage to DamageTarget and then sets it to zero, so that a later call cannot apply the same damage twice. That protects HP, but not the reaction on screen. The later call still reaches DamageTarget with zero damage, and zero minus a positive Defense is negative. Any target that is not KO then takes the DEFEND branch, even if the hit that just landed put it in HURT. A repeated trigger is a case the clearing comment already expects, and a target listed twice in one action would meet the same problem within a single call.

Take a target with Defense 4 and 20 HP, and 10 pending. The first call leaves 14 HP and HURT, with PendingDamage at zero. Today the second call computes -4 and changes the sprite to DEFEND. With the new check, it sees zero damage on a HURT target and returns at once, so HP stays at 14 and HURT remains. A genuine weak hit of 3 against the same target still gives -1 and still shows DEFEND, even over HURT, because its damage is not zero.

I considered ignoring every zero-damage call, but an attack that really deals zero would then get no reaction from an idle target, where it shows DEFEND today. Limiting the check to HURT keeps that. The price is that a true zero-damage attack arriving while the target is still HURT also leaves it HURT and does not replace its CharacterAction; zero alone cannot tell the two cases apart. Once the target is set back to IDLE, as RPGCharacterController does through ChangeSpriteToState, a zero-damage call shows DEFEND again.

I put the check in DamageTarget because that is where the reaction is chosen, so direct callers get the same rule. It sits ahead of the defense comparison, which also stops a negative Defense from turning a cleared hit into fresh damage on a HURT target. A test should pin down two calls in a row ending in HURT with HP reduced once, zero damage on an IDLE target giving DEFEND, and 3 against 4 on a HURT target giving DEFEND.

@@ -44,7 +44,8 @@
     public void SpawnHitParticle(){
 		foreach(RPGCharacterController target in GetComponentInParent<RPGCharacterController>().CharacterAction.target){
 			DamageTarget(target.GetComponentInParent<RPGCharacterController>().PendingDamage, target);
-			// Clearing it keeps a later call from applying the same damage twice.
+			// Clearing it keeps a later call from applying the same damage twice. That call
+			// passes zero damage, which DamageTarget ignores while the target is still HURT.
 			target.GetComponentInParent<RPGCharacterController>().PendingDamage = 0;
 		}
 	}
@@ -52,9 +53,17 @@
 	/// <summary>
 	/// Damages the target.
 	/// </summary>
-	/// <param name="source_damage">Source_damage.</param>
+	/// <param name="source_damage">Damage before defense. Zero leaves a target that is
+	/// already HURT as it is.</param>
 	/// <param name="target">Target.</param>
 	public void DamageTarget(float source_damage, RPGCharacterController target){
+		// Zero damage on a HURT target is most likely a hit that was already applied and
+		// cleared. Showing DEFEND for it would replace the reaction to the real hit. A target
+		// in any other state still reacts to zero damage as described below.
+		if (source_damage == 0 && target.UIController.spriteState == RPGSpriteStates.HURT) {
+			return;
+		}
+
 		// Defense is subtracted first: 10 damage against 4 defense removes 6 HP and shows HURT
 		// with a particle, while 3 damage shows DEFEND and leaves HP unchanged. A knocked-out
 		// target is left untouched in both cases.
